The six linen garments in the early-modern Western clothing catalogue each spell out the same two tags and the same armour, insulation and colour components. Only the wear slot differs from one to the next. Retuning linen therefore means making one change six times, and a missed copy leaves a single garment quietly out of step. State what the linen garments have in common once, and let each entry give only its own wear slot. Every entry must keep exactly the tags and components it has now, in the same order, and comments should stay accurate.

The six entries whose Material is "linen" are the cap, neckcloth, kerchief, apron, shift and shirt. Each has a Tags list and a Components list written out in full. The Tags list is always "Era / Early Modern Era" followed by "Market / Clothing / Standard Clothing". The Components list always has six strings, and five of them never change: "Holdable", "Destroyable_Clothing", "Armour_LightClothing", "Insulation_Minor" and "Variable_BasicColour". The third string is the wear slot, and that is the only real information in the block.

So ten lines per garment carry one fact. The cost is less the length than the lack of any link between the copies. The day cap's own comment already speaks of linen pairing with Insulation_Minor as a rule, yet the code has no such rule, only six lists that happen to agree. If someone decides linen should have a different armour tier, they must find all six, and nothing complains if they find five.

I want that rule to exist in one place. Two small private methods do it. WesternCommonLinenTags returns the two tags. WesternCommonLinenComponents takes the wear component and returns the six strings with that argument in third position. Each linen entry then has one line for Tags and one for Components, and the wear slot stands out instead of being buried in the middle of a list.

I consider going further and having a single helper build the whole CatalogueItemDefinition from a long parameter list. I decide against it. The entries read well as object initialisers with named properties, and nine or so positional arguments, several of them strings, would be harder to check than what is there now. It would also force the long description text to move for no benefit, when the repeated part that matters as a rule is the tags and components.

I also consider covering the wool and broadcloth garments in the same way. The waistcoat comment says wool gives it Insulation_Moderate, as with the bodice, petticoat and stockings, so those have a tier of their own, and a shared helper would need the tiers as arguments. At that point it stops expressing a rule and only shortens lists. Linen is the group where everything but the slot is fixed, which makes it the natural boundary. The header also notes that metadata is identical apart from the identifier; that is a separate repetition, and I leave it alone.

The obvious form for the tags would be a static readonly array, but I avoid it. This is a partial class with other parts, and C# does not define the order in which static field initialisers run across the files of a partial class. The class has a Find lookup, and if that is backed by a static field filled from these factories, which is probable enough to guard against, the tags array could still be null when the first entry is built. An expression-bodied method has no such window.

A method also protects another property the header promises: callers never share an instance. One static array handed to six definitions would be reachable from all of them, so a change through one would show in the others. Since each call creates its own array, and each entry copies the strings into its own collection, the definitions remain independent of each other.

At the use site I write the result as a spread inside a collection expression, for example Tags = [.. WesternCommonLinenTags()]. Assigning the returned string[] directly would be shorter, but it depends on the declared property type accepting an array. A sibling part does assign an array to Components, so that one would probably be fine; for Tags I would have to check. The spread lets the compiler build whatever collection the property wants, just as the present literal does, and costs only a tiny extra allocation in seeding code.

Take the day cap as an example. Under the present lines, its Components are "Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour". Under the new lines, the call with "Wear_Hat" places the argument between "Destroyable_Clothing" and "Armour_LightClothing" and spreads those same six strings in that order. The Tags come out as the same two strings as before.

The kerchief is the other one worth walking through, because its slot is "Wear_Mantle" and one might expect an outer layer to be treated differently. Today it lists "Armour_LightClothing" and "Insulation_Minor" like the others, so passing "Wear_Mantle" gives an identical list. The remaining slots are "Wear_Scarf", "Wear_Apron", "Wear_Gown" and "Wear_Shirt", and each goes through the same way without any special case.

Nothing changes for callers. The outfit item list yields each of these factories by name with no arguments, and the public signatures are untouched. The stable keys do not move either, so the catalogue test that expects 434 keys has no reason to see a difference. The new methods are private and return string arrays, not definitions, so they add no catalogue entry. Their names carry the WesternCommonLinen prefix because private members are shared across all parts of the class, and a generic name could collide with one elsewhere.

Two comments need attention. The header says each method is expression-bodied and builds a fresh CatalogueItemDefinition, which stops being true once two methods return string arrays, so it should speak of public methods and mention where linen entries get their shared values. The waistcoat comment says each entry is self-contained and that a new garment is added in the same form. That no longer holds for linen, so it should say that non-linen entries list everything themselves while a linen one uses the two shared methods.

I place the two methods directly before the day cap, because that is the first linen entry and the comment there introduces the linen rule. Their own comments explain why they are methods and not fields, since otherwise a later tidy-up could easily turn the tags into a static array and bring back the ordering problem. They also warn that a linen garment needing a different tier should list its own values, so nobody bends the shared rule to suit one item.

A test worth having would build the six linen definitions and compare each Tags and Components sequence, in order, with the full expected lists written literally in the test. Order matters in the comparison because a set check would miss the wear slot drifting to the end. It could also call one factory twice and confirm that the two results are distinct objects with equal contents, which pins the fresh-build behaviour without depending on the concrete collection type.

@@ -1,7 +1,9 @@
 /*
  * Defines fixed catalogue entries for early-modern Western everyday clothing as static factory
- * methods on a partial class whose other parts live elsewhere. Each method is expression-bodied
- * and builds a fresh CatalogueItemDefinition on every call, so callers never share an instance.
+ * methods on a partial class whose other parts live elsewhere. Each public method is
+ * expression-bodied and builds a fresh CatalogueItemDefinition on every call, so callers never
+ * share an instance. The linen entries take their tags and components from two private methods,
+ * which state the values common to the linen group once; all other entries list theirs in full.
  * Every entry carries identical metadata except its identifier, and each identifier is the method
  * name in lower snake case. The static imports let sizes and qualities appear as bare names such
  * as Normal, Small, Standard and Good. Every description that contains the $colour token also
@@ -202,6 +204,29 @@
 		AllowLegacyShortDescriptionMatch = false
 	};
 	/// <summary>
+	/// Lists the tags shared by every linen entry in this file, all of which are Standard Clothing.
+	/// This is a method rather than a static field for two reasons: the order in which static fields
+	/// are initialised across the files of a partial class is not defined, and each call hands out
+	/// its own array, so no two entries share one.
+	/// </summary>
+	private static string[] WesternCommonLinenTags() => [
+"Era / Early Modern Era",
+"Market / Clothing / Standard Clothing"];
+	/// <summary>
+	/// Lists the components of a linen entry in the file's usual order. Linen always takes the light
+	/// armour tier, the minor insulation tier and a basic colour, so only the wear slot differs from
+	/// one garment to the next. A linen garment that needs another tier should list its own
+	/// components instead of changing the values here, which apply to the whole group.
+	/// </summary>
+	/// <param name="wearComponent">The exact name of the wear component for the garment.</param>
+	private static string[] WesternCommonLinenComponents(string wearComponent) => [
+"Holdable",
+"Destroyable_Clothing",
+wearComponent,
+"Armour_LightClothing",
+"Insulation_Minor",
+"Variable_BasicColour"];
+	/// <summary>
 	/// Builds the linen day cap, worn through Wear_Hat. Linen entries in this file pair with
 	/// Insulation_Minor, and wool or broadcloth entries with Moderate or Strong, so the cap follows
 	/// the linen rule. At 140 g it is Small-sized and is the second-lightest item after the
@@ -225,16 +250,8 @@
 		Cost = 12.0m,
 		Skinnable = true,
 		Material = "linen",
-		Tags = [
-"Era / Early Modern Era",
-"Market / Clothing / Standard Clothing"],
-		Components = [
-"Holdable",
-"Destroyable_Clothing",
-"Wear_Hat",
-"Armour_LightClothing",
-"Insulation_Minor",
-"Variable_BasicColour"],
+		Tags = [.. WesternCommonLinenTags()],
+		Components = [.. WesternCommonLinenComponents("Wear_Hat")],
 		BuilderNotes = "New Early Modern prototype; used in 6 outfit(s).",
 		AllowLegacyShortDescriptionMatch = false
 	};
@@ -261,16 +278,8 @@
 		Cost = 7.0m,
 		Skinnable = true,
 		Material = "linen",
-		Tags = [
-"Era / Early Modern Era",
-"Market / Clothing / Standard Clothing"],
-		Components = [
-"Holdable",
-"Destroyable_Clothing",
-"Wear_Scarf",
-"Armour_LightClothing",
-"Insulation_Minor",
-"Variable_BasicColour"],
+		Tags = [.. WesternCommonLinenTags()],
+		Components = [.. WesternCommonLinenComponents("Wear_Scarf")],
 		BuilderNotes = "New Early Modern prototype; used in 21 outfit(s).",
 		AllowLegacyShortDescriptionMatch = false
 	};
@@ -297,16 +306,8 @@
 		Cost = 26.0m,
 		Skinnable = true,
 		Material = "linen",
-		Tags = [
-"Era / Early Modern Era",
-"Market / Clothing / Standard Clothing"],
-		Components = [
-"Holdable",
-"Destroyable_Clothing",
-"Wear_Mantle",
-"Armour_LightClothing",
-"Insulation_Minor",
-"Variable_BasicColour"],
+		Tags = [.. WesternCommonLinenTags()],
+		Components = [.. WesternCommonLinenComponents("Wear_Mantle")],
 		BuilderNotes = "New Early Modern prototype; used in 24 outfit(s).",
 		AllowLegacyShortDescriptionMatch = false
 	};
@@ -333,16 +334,8 @@
 		Cost = 10.0m,
 		Skinnable = true,
 		Material = "linen",
-		Tags = [
-"Era / Early Modern Era",
-"Market / Clothing / Standard Clothing"],
-		Components = [
-"Holdable",
-"Destroyable_Clothing",
-"Wear_Apron",
-"Armour_LightClothing",
-"Insulation_Minor",
-"Variable_BasicColour"],
+		Tags = [.. WesternCommonLinenTags()],
+		Components = [.. WesternCommonLinenComponents("Wear_Apron")],
 		BuilderNotes = "New Early Modern prototype; used in 19 outfit(s).",
 		AllowLegacyShortDescriptionMatch = false
 	};
@@ -406,16 +399,8 @@
 		Cost = 42.0m,
 		Skinnable = true,
 		Material = "linen",
-		Tags = [
-"Era / Early Modern Era",
-"Market / Clothing / Standard Clothing"],
-		Components = [
-"Holdable",
-"Destroyable_Clothing",
-"Wear_Gown",
-"Armour_LightClothing",
-"Insulation_Minor",
-"Variable_BasicColour"],
+		Tags = [.. WesternCommonLinenTags()],
+		Components = [.. WesternCommonLinenComponents("Wear_Gown")],
 		BuilderNotes = "New Early Modern prototype; used in 37 outfit(s).",
 		AllowLegacyShortDescriptionMatch = false
 	};
@@ -478,16 +463,8 @@
 		Cost = 14.0m,
 		Skinnable = true,
 		Material = "linen",
-		Tags = [
-"Era / Early Modern Era",
-"Market / Clothing / Standard Clothing"],
-		Components = [
-"Holdable",
-"Destroyable_Clothing",
-"Wear_Shirt",
-"Armour_LightClothing",
-"Insulation_Minor",
-"Variable_BasicColour"],
+		Tags = [.. WesternCommonLinenTags()],
+		Components = [.. WesternCommonLinenComponents("Wear_Shirt")],
 		BuilderNotes = "New Early Modern prototype; used in 38 outfit(s). Second-pass military admission; used in 59 military outfit(s).",
 		AllowLegacyShortDescriptionMatch = false
 	};
@@ -532,8 +509,10 @@
 	/// methods. It follows the Standard pattern: Standard Clothing tag, Variable_BasicColour and
 	/// the practical-finish closing sentence. Wool gives it Insulation_Moderate, as with the
 	/// bodice, petticoat and stockings. At 400 g and cost 22 it sits between the 260 g shirt and
-	/// the 620 g bodice in weight. Because each entry is self-contained, a new garment is added by
-	/// writing another method in the same form with its own snake-case identifier.
+	/// the 620 g bodice in weight. Like every entry that is not linen, it lists its own tags and
+	/// components in full. A new garment is added by writing another method in the same form with
+	/// its own snake-case identifier; a linen one takes its tags and components from
+	/// WesternCommonLinenTags and WesternCommonLinenComponents instead.
 	/// </summary>
 	public static CatalogueItemDefinition EarlymodernWesternClothingPlainWoolWaistcoat() => new()
 	{
